The profile screen's list code sorts rows into kinds with the old two-step idiom: cast with `as`, then test for null. The row adapter does this twice for one position and reads the model row once per attempt. The tap handler does it again, and the recycling check spells out its own null test before reading the view id. The result is noisy and makes the type dispatch harder to follow than it needs to be. The row-kind checks should read as direct type tests, with each row fetched once. Rendering, tap handling and the error for unknown rows must stay exactly as they are.

Right now the screen decides what a row is in three spots, and all three use the same idiom. The `ItemClick` handler takes `m_Model[a.Position] as IProfileFieldRow`, stores it in `pfr` and then checks `pfr != null` before calling `DefaultAction`. `GetView` does the same thing twice in a row. It first casts `m_Model[position]` to `IProfileHeaderRow` and checks for null. If that fails, it indexes the model a second time, casts to `IProfileFieldRow` and checks for null again. If both fail, it throws. A fourth spot, the field-row recycling ternary, writes out `convertView != null && convertView.Id == Resource.Id.listitem` by hand.

None of this is wrong, but it is the pre-pattern-matching way of writing type dispatch. The declare-then-test split spreads each decision over two statements. The repeated `m_Model[position]` suggests that the two lookups might return different things, although the intent is clearly one row seen through two interfaces. The indexer probably just returns an element of a list, so the second lookup costs little. It is still a needless second read, and a reader has to confirm that it is harmless.

I want each of these checks to read as what it is. In `GetView` I fetch the row once into a local `row`. Then `if (row is IProfileHeaderRow hr)` and `if (row is IProfileFieldRow pfr)` do the dispatch. The type test and the binding happen in one expression, and the binding exists only when the test succeeds. The tap handler becomes a single `if (m_Model[a.Position] is IProfileFieldRow pfr) pfr.DefaultAction();`. The recycling test becomes `convertView?.Id == Resource.Id.listitem`, which says "a recycled view that carries the field-row id" without the separate guard.

I also considered going further and turning `GetView` into a `switch` over the row with `case IProfileHeaderRow hr:` and `case IProfileFieldRow pfr:`, with a `default:` that throws. It reads nicely, but it would push the whole header and field bodies one level deeper. Much of the method would then change only in indentation, and the real change would be hard to review. Pulling each body into its own method has the same problem. The `if`-with-pattern form keeps every body where it is and changes only the lines that do the dispatch. It also keeps the order of the checks intact: header first, then field row, then the throw.

Scoping needs some care. A pattern variable declared in an `if` condition belongs to the enclosing block, so `hr` and `pfr` both live in the body of `GetView`. They have different names, so they do not clash. The bodies already declare their own `retval` inside their own braces, and nothing else in `GetView` is called `row`. The `row` parameter of `CreateProfileHeaderRow` belongs to a different method. In the lambda, `pfr` is local to the lambda body as before. Definite assignment holds, because each binding is used only inside the branch where its test succeeded.

The null-conditional comparison has to give the same answers as the old guard. `convertView?.Id` is a nullable int. Comparing it with the constant id is false when the value is null, and otherwise it is the plain integer comparison. So a null `convertView` still leads to a new completable item, a recycled header view still fails the id test and is replaced, and a recycled field view is still reused.

Two examples show the flow. Suppose position 0 holds a header row. Under the current lines the first cast succeeds and the header branch runs. Under the new lines `row` is fetched, `row is IProfileHeaderRow` is true and the same branch runs with the same `hr`. Now suppose position 1 holds a field row and `convertView` is null. Today the header cast yields null, the model is indexed again, the field cast succeeds, and the ternary's `convertView != null` is false, so a new item is built. With the change the model is read once, the header test fails, the field test binds `pfr`, and `null?.Id == Resource.Id.listitem` is false, so a new item is built just the same. A row that implements neither interface reaches the same `throw new Java.Lang.Exception("Unknown row type provided in board nav view")` with the same text.

Two comments need care. The one above the tap handler says "The cast filters out header rows". Once the code uses a type pattern that wording is false, so I am changing it to describe the pattern test. The comment about recycling field views by id stays true. I am adding a short line above the single fetch in `GetView` so it is clear why the row is held in a local.

One condition has to be checked before this lands. Type patterns need C# 7 and the null-conditional operator needs C# 6, so the language version used to build the Android project must support both. If the build still targets an older compiler, these constructs will not compile, and that has to be settled before anything else.

For testing, the behaviour to pin down is the dispatch and the recycling choice, not the new syntax. A header row should come back with the header layout id. A field row with a null `convertView` should produce a fresh item. A field row given a recycled view whose id is the field-row id should return that same view instance. A field row given a recycled header view should get a new item. An unknown row type should still raise the same exception. On the click side, tapping a field row should call its `DefaultAction`, and tapping the header row should do nothing.

@@ -46,11 +46,10 @@
             lv.ScrollingCacheEnabled = false;
             lv.DividerHeight = 0;
             lv.Adapter = new ListAdapter(ctx, m_Model);
-            // The cast filters out header rows, so a tap on the header row does nothing here.
+            // The type pattern filters out header rows, so a tap on the header row does nothing here.
             lv.ItemClick += (s, a) =>
                 {
-                    var pfr = m_Model[a.Position] as IProfileFieldRow;
-                    if (pfr != null) pfr.DefaultAction();
+                    if (m_Model[a.Position] is IProfileFieldRow pfr) pfr.DefaultAction();
                 };
 
             return retval;
@@ -99,8 +98,9 @@
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                var hr = m_Model[position] as IProfileHeaderRow;
-                if (hr != null)
+                // The row is fetched once and dispatched on its runtime interface.
+                var row = m_Model[position];
+                if (row is IProfileHeaderRow hr)
                 {
                     // header row
                     var retval = RecycleView(convertView, hr, Resource.Id.listitem_header,
@@ -145,8 +145,7 @@
                     return retval;
                 }
 
-                var pfr = m_Model[position] as IProfileFieldRow;
-                if (pfr != null)
+                if (row is IProfileFieldRow pfr)
                 {
                     int hozPadding = ViewExtn.dp(8, m_ctx);
                     int vertPadding = ViewExtn.dp(8, m_ctx);
@@ -154,7 +153,7 @@
                     // A recycled view is reused only if it carries the field-row id; otherwise a
                     // new item is built. The layout params (-1, -2) mean match-parent width and
                     // wrap-content height.
-                    View retval = (convertView != null && convertView.Id == Resource.Id.listitem) ? convertView :
+                    View retval = (convertView?.Id == Resource.Id.listitem) ? convertView :
                         Gui.CompletableListItem(m_ctx, Gui.CompletableListItemParts.ProfileFieldItem,
                         hozPadding, vertPadding, pfr.RTL, Resource.Id.listitem,
                         new Android.Widget.AbsListView.LayoutParams(-1, -2));
